The three failure tests (missing package, broken package, failed system check) each spell out the same checks by hand: exit code 2, the expected message in install.log, and no solution left in the farm. The copies can drift apart. A future failure test can leave out one of the checks. None of them checks that a failed run does not also report success in the log.

Every failing run should be held to one shared definition of "failed cleanly", with the same checks in the same order. That definition should also rule out a success line in install.log.

Each failure test today makes the same three assertions. The first is Assert.Equal(2, host.RunSilent("http://intranet")). The second is an Assert.Contains for a message in host.InstallLog. The third is Assert.Empty over the farm's Solution descendants. The missing-package and system-check tests write host.Farm.Root.Descendants("Solution") inline. The broken-package test first stores host.Farm.Root in a local farm and then runs the same check through it. The only real difference between the three is the message text. The idea of a clean failure lives only in the pattern the three tests happen to share.

That causes two problems. A new failure test, or an edit to one of these, can drop the Solution check or the exit code check without anyone noticing. The three copies also make it awkward to tighten the rule for all of them at once. One check is missing from every copy. The clean-install test confirms that the last log line ends with "Installation completed successfully", but no failure test confirms that this line is absent. If the installer logged its failure and then also logged success, all three failure tests would still pass.

I plan a private static helper next to Solution and Property. It takes the host, the exit code and the expected message. It asserts the exit code is 2, the message is in host.InstallLog, "Installation completed successfully" does not appear in host.InstallLog, and the farm holds no Solution element. Each test then calls it with host.RunSilent("http://intranet") as the exit-code argument. The URL stays at the call site, next to the setup that decides which failure happens. C# evaluates arguments left to right, so the run finishes before the helper reads the log or the farm. That keeps the order the tests have now: run first, then inspect.

I considered a helper that calls RunSilent itself. That would hide the URL and the run inside an assertion method, and the test bodies would no longer show that an install happens. Passing the exit code keeps the helper a pure check. An xUnit Theory over the three cases does not fit either. Their setups differ in kind: deleting a file, copying a broken package, and mutating the farm through ChangeFarm. Flattening those into data would cost more clarity than it saves.

The broken-package test needs care. After the shared checks it still inspects Property(farm, ...) for the product version and farm.Elements("Job"), so it keeps its XElement farm = host.Farm.Root local. That local now comes right after the helper call. Its own Assert.Empty over Solution descendants is dropped because the helper already performs it. The comment above the property and job checks still holds. The product version property and the timer jobs "must be gone too", beyond the solutions the helper has just checked.

Two example runs. In the missing-package test the package file is deleted, RunSilent returns 2, and the log contains "The solution file Solutions/RalnedorProduct.wsp was not found." Today that passes three assertions. With the helper it passes four, the extra one being that the success text is absent. If the installer instead exited with 2, logged that message and then wrote "Installation completed successfully", the current test would pass. The new one fails on the DoesNotContain check. In the system-check test, a run that returned 1 fails at the first check in both versions.

All three failure tests run the installer only once, so host.InstallLog holds a single run. A success line from an earlier run cannot show up there and trigger the new check falsely. The success tests are not touched. Their comment that a successful run exits with 1 while failures expect 2 stays accurate, and the helper now writes the expectation of 2 in one place.

No check gets weaker. Every existing assertion in the three tests still runs in the same order, and one new assertion is added to each. The messages the tests look for are passed through unchanged. The helper's comment states the contract directly: a failed run exits with 2, names its cause, never reports success and leaves no solution behind. A future failure test then gets all four checks from a single call.

@@ -27,6 +27,16 @@
             // Gives the Value of the one Property with this Key: null when there is none, and an
             // exception when there are several.
             return farm.Elements("Property").Where(p => (string)p.Attribute("Key") == key).Select(p => (string)p.Attribute("Value")).SingleOrDefault();
+        }
+
+        static void AssertFailedBeforeAnySolution(InstallerHost host, int exitCode, string message)
+        {
+            // A failed run exits with 2, names its cause in install.log, never reports success and
+            // leaves no solution in the farm, whatever stage it stopped at.
+            Assert.Equal(2, exitCode);
+            Assert.Contains(message, host.InstallLog);
+            Assert.DoesNotContain("Installation completed successfully", host.InstallLog);
+            Assert.Empty(host.Farm.Root.Descendants("Solution"));
         }
 
         [Fact]
@@ -96,9 +106,8 @@
             {
                 // Without the package the run must fail before any solution reaches the farm.
                 File.Delete(Path.Combine(host.Folder, "Solutions", "RalnedorProduct.wsp"));
-                Assert.Equal(2, host.RunSilent("http://intranet"));
-                Assert.Contains("The solution file Solutions/RalnedorProduct.wsp was not found.", host.InstallLog);
-                Assert.Empty(host.Farm.Root.Descendants("Solution"));
+                AssertFailedBeforeAnySolution(host, host.RunSilent("http://intranet"),
+                    "The solution file Solutions/RalnedorProduct.wsp was not found.");
             }
         }
 
@@ -111,10 +120,9 @@
                 // Replaces the good package with one whose manifest names a file the package does
                 // not contain.
                 File.Copy(Path.Combine(bin, "data", "RalnedorBroken.wsp"), Path.Combine(host.Folder, "Solutions", "RalnedorProduct.wsp"), true);
-                Assert.Equal(2, host.RunSilent("http://intranet"));
-                Assert.Contains("The file Ralnedor.dll named in the manifest of ralnedorproduct.wsp is not in the package.", host.InstallLog);
+                AssertFailedBeforeAnySolution(host, host.RunSilent("http://intranet"),
+                    "The file Ralnedor.dll named in the manifest of ralnedorproduct.wsp is not in the package.");
                 XElement farm = host.Farm.Root;
-                Assert.Empty(farm.Descendants("Solution"));
                 // The product version property and every timer job must be gone too, which shows
                 // that the steps before the failed deployment were undone.
                 Assert.Null(Property(farm, "Product_a7c3e5f1-2b4d-4c6e-8f0a-1b2c3d4e5f04_Version"));
@@ -131,9 +139,8 @@
                 // installing fail.
                 host.ChangeFarm(farm => farm.Descendants("ServiceInstance")
                     .First(i => (string)i.Attribute("Service") == "SPTimerV4").SetAttributeValue("Status", "Disabled"));
-                Assert.Equal(2, host.RunSilent("http://intranet"));
-                Assert.Contains("The SharePoint Timer service is not running.", host.InstallLog);
-                Assert.Empty(host.Farm.Root.Descendants("Solution"));
+                AssertFailedBeforeAnySolution(host, host.RunSilent("http://intranet"),
+                    "The SharePoint Timer service is not running.");
             }
         }
     }
